The usage statistics of an intervention plan schema cannot say how many plans use it. The value is called a number of plans, yet loading stops at the first match, so a schema behind one plan and a schema behind fifty both report 1. Anyone deciding whether to change or retire a schema needs the real figure.

Make a full count available on request, including directly from a schema that has no statistics attached yet. Let callers tell an exact number from a mere "at least one". The present quick check must remain the default, with the same results.

The statistics object carries a property named NumOfPlansUsingThePlanSchema, and the name promises a count. What LoadStatistics puts there is something weaker. It runs a SELECT TOP 1 * against tblIntervPlan, filtered on InterventionPlanSchemaId, and stores the number of rows in the returned table. TOP 1 allows at most one row, so the only values a successful load can produce are 0 and 1.

Take schema 42 with three plans behind it. The present query returns one row, Rows.Count is 1, and the property reads 1. With fifty plans it also reads 1. A schema 43 that no plan uses returns no rows and reads 0. So the zero is trustworthy and the one is not a count at all, only a sign that something was found. Nothing on the object tells a reader which of those two meanings applies.

The quick form is not wrong in itself. For the question "may I alter this schema freely?", one row is enough, and it is cheap. I know that IntervPlanDao creates a statistics object for a schema and calls the two-argument LoadStatistics on it straight away, so that path probably runs whenever schemas are read. I don't want to make every such read pay for a full count, and I don't want its stored value to change from 1 to something larger behind its back.

That settles the shape: the two-argument LoadStatistics keeps its signature and its result, and a three-argument overload takes a countAllPlans flag. The short form simply passes false. With false the query text is the same SELECT TOP 1 * as today and the stored value is still Rows.Count, so existing callers see the same 0 or 1. I prefer an overload to an optional parameter because already compiled callers keep binding to the method they know.

For the full count I could drop the TOP 1 and keep reading Rows.Count. That would be the smallest change, but it pulls every column of every matching plan into memory only to throw the rows away. Asking the database for COUNT(*) gives the same figure in one small row. The price is that the result has to be read differently: a COUNT query always comes back with exactly one row, so Rows.Count would be 1 even for a schema that nobody uses. The number has to come out of the cell instead.

I give the counted column the alias NumOfPlans and read it by that name, so the code does not lean on whatever default name the provider would pick for an unnamed expression. The cell arrives as an object whose numeric type depends on the provider, and Convert.ToInt32 deals with an int or a long alike, where a direct cast would insist on one of them. COUNT yields 0 rather than null when nothing matches, so there is no DBNull case to handle.

Next is telling the two kinds of number apart. A flag that merely recorded which mode ran would be easy, but it would undersell the quick check: when that check finds nothing, 0 is the full truth. So I define NumOfPlansIsExact as true after a full count, and also after a quick check that found no plan. It is false in the one ambiguous case, a quick check that found a row, and false while nothing has been loaded and the number is still -1.

Run through the new code, schema 42 with three plans gives 1 and not exact under the quick check, then 3 and exact under the full count. Schema 43 gives 0 and exact either way. Code that wants to print a sentence can therefore write "3 plans" or "at least one plan" without knowing how the statistics were loaded.

The property also has a public setter, and that needs a decision. If somebody assigns a number after a full count, a leftover exact mark would vouch for a figure the database never supplied. I make the setter clear the mark. That has a small consequence inside LoadStatistics: it has to assign the number first and set the mark afterwards, since the other order would always leave it false. A short comment there is worth having, because the dependency is easy to break by swapping two lines. NumOfPlansIsExact itself gets no setter, so only the class and its subclasses can claim exactness.

Failure handling stays as it is. The method swallows any exception and leaves the previous value alone, and it does nothing when no dataset comes back. I convert the result into a local variable before touching the object, so a failed conversion cannot leave a new number beside an old mark. If a quick check has stored 1 and a later full count fails, the object still says 1 and not exact, which is still true. A caller who asks for a count should therefore look at the mark and not assume the request succeeded.

There is one more gap on the schema side. SchemaStatistics is a plain get and set over a field, so it is null until somebody attaches an object. A form holding a schema would have to build the statistics object with the right ID, attach it and then call the static loader, which are the steps the data access code goes through by hand. I add a LoadSchemaStatistics method on the schema that creates the object from SchemaID when there is none and then loads it with the chosen mode.

When an object is already attached, that method reuses it instead of replacing it. Anyone already holding a reference then sees the refreshed number, and a failed load keeps the earlier result where a fresh object would fall back to -1. The method does not look at whether the schema has been saved. A newly generated ID should match no plan and give 0, which is the right answer for it.

The comments need care too. The description on LoadStatistics explains the TOP 1 limit for the only mode there is, which would be false for an overload that can count everything, so each overload says what it stores. The opening description of the file says the statistics class checks for plans that use the schema, and I extend it to mention the count. NumOfPlansUsingThePlanSchema has no description of its own today, and since its meaning depends on the mode, it gets one.

Tests need a small database with one schema used by three plans and one used by none. They should pin 1 and not exact for the two-argument call on the first, 3 and exact for the full count, and 0 and exact for the unused schema in both modes, the full count on it being the case that catches a mistaken Rows.Count. Beyond that I would check that assigning the number clears the mark, that a failing connection after a quick check leaves 1 and not exact, and that loading through a schema with no statistics attached fills SchemaStatistics. Whether the provider in use accepts the alias is worth confirming against the real database, though it is ordinary SQL.

@@ -4,7 +4,8 @@
  * offsets. Category add and remove events keep the indexes and the offset table in step with the
  * tree. After loading, a pre-order walk numbers every category. MapToIntervPlanQuest attaches
  * category values from a questionnaire to each schema node, and ReleaseIntervPlanQuest clears
- * them. A nested statistics class checks the database for plans that use the schema.
+ * them. A nested statistics class checks the database for plans that use the schema, and counts
+ * all of them on request.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,23 @@
             set { _intervPlanQuestSchemaStatistics = value; }
         }
 
+        /// <summary>
+        /// Loads the usage statistics of this schema into SchemaStatistics, creating the statistics
+        /// object first if none is attached; an attached object is reused, so it keeps its previous
+        /// values when loading fails.
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="countAllPlans">true to count every plan that uses the schema, false to check
+        /// only whether there is one</param>
+        public void LoadSchemaStatistics(OleDbConnection dbConnection, bool countAllPlans)
+        {
+            if (_intervPlanQuestSchemaStatistics == null)
+                _intervPlanQuestSchemaStatistics = new IntervPlanQuestSchemaStatistics(SchemaID);
+
+            IntervPlanQuestSchemaStatistics.LoadStatistics(_intervPlanQuestSchemaStatistics, dbConnection,
+                countAllPlans);
+        }
+
         public List<IntervPlanQuestCategorySchema.CategoryLocationInfo> DefaultCategoryLocationAtLevel
         {
             get { return _defaultCategoryLocationAtLevel; }
@@ -495,6 +513,10 @@
             /// Stays at -1 until LoadStatistics succeeds.
             /// </summary>
             protected int _numOfPlansUsingThePlanSchema = -1;
+            /// <summary>
+            /// False until LoadStatistics stores a number that is known to be the full count.
+            /// </summary>
+            protected bool _numOfPlansIsExact = false;
 
             public IntervPlanQuestSchemaStatistics(long intervPlanQuestSchemaID)
             {
@@ -505,22 +527,55 @@
             {
                 get { return _intervPlanQuestSchemaID; }
             }
+            /// <summary>
+            /// After a quick check this is 0 or 1, where 1 stands for at least one plan; after a full
+            /// count it is the number of plans. Setting it clears NumOfPlansIsExact, because a number
+            /// given from outside is not known to be a full count.
+            /// </summary>
             public int NumOfPlansUsingThePlanSchema
             {
                 get { return _numOfPlansUsingThePlanSchema; }
-                set { _numOfPlansUsingThePlanSchema = value; }
-            }
-
+                set
+                {
+                    _numOfPlansUsingThePlanSchema = value;
+                    _numOfPlansIsExact = false;
+                }
+            }
             /// <summary>
-            /// TOP 1 limits the result to at most one row, so the stored value is 0 when no plan
-            /// uses the schema and 1 when at least one does; on any exception, or when no dataset
-            /// comes back, the previous value is kept.
+            /// True after a full count, and also after a quick check that found no plan; false when
+            /// NumOfPlansUsingThePlanSchema only says that there is at least one plan, or when nothing
+            /// has been loaded.
+            /// </summary>
+            public bool NumOfPlansIsExact
+            {
+                get { return _numOfPlansIsExact; }
+            }
+
+            /// <summary>
+            /// Quick check: the stored value is 0 when no plan uses the schema and 1 when at least one
+            /// does.
             /// </summary>
             public static void LoadStatistics(IntervPlanQuestSchemaStatistics intervPlanQuestSchemaStatistics, OleDbConnection dbConnection)
             {
+                LoadStatistics(intervPlanQuestSchemaStatistics, dbConnection, false);
+            }
+            /// <summary>
+            /// With countAllPlans the stored value is the number of plans that use the schema. Without
+            /// it TOP 1 limits the result to at most one row, so the stored value is 0 or 1. On any
+            /// exception, or when no dataset comes back, the previous values are kept.
+            /// </summary>
+            public static void LoadStatistics(IntervPlanQuestSchemaStatistics intervPlanQuestSchemaStatistics,
+                OleDbConnection dbConnection, bool countAllPlans)
+            {
                 try
                 {
-                    String cmdText = String.Format("SELECT TOP 1 * FROM tblIntervPlan WHERE InterventionPlanSchemaId={0}",
+                    String cmdFormat;
+                    if (countAllPlans)
+                        cmdFormat = "SELECT COUNT(*) AS NumOfPlans FROM tblIntervPlan WHERE InterventionPlanSchemaId={0}";
+                    else
+                        cmdFormat = "SELECT TOP 1 * FROM tblIntervPlan WHERE InterventionPlanSchemaId={0}";
+
+                    String cmdText = String.Format(cmdFormat,
                         intervPlanQuestSchemaStatistics.IntervPlanQuestSchemaID);
 
                     DataSet dataSet = HelperDBFunctions.GetDataset(dbConnection, CommandType.Text,
@@ -531,7 +586,17 @@
                         // The query result is read from the table named "Table_0" in the returned
                         // dataset.
                         DataTable planQuestSchemaData = dataSet.Tables["Table_0"];
-                        intervPlanQuestSchemaStatistics.NumOfPlansUsingThePlanSchema = planQuestSchemaData.Rows.Count;
+
+                        // The full count comes back as a single row holding the number.
+                        int numOfPlans;
+                        if (countAllPlans)
+                            numOfPlans = Convert.ToInt32(planQuestSchemaData.Rows[0]["NumOfPlans"]);
+                        else
+                            numOfPlans = planQuestSchemaData.Rows.Count;
+
+                        // Setting the number clears the exact mark, so the mark has to be set after it.
+                        intervPlanQuestSchemaStatistics.NumOfPlansUsingThePlanSchema = numOfPlans;
+                        intervPlanQuestSchemaStatistics._numOfPlansIsExact = countAllPlans || numOfPlans == 0;
                     }
                 }
                 catch (Exception)
